When a cancel or submit on the counting list fails for some records, a failure list window opens. If the user runs another cancel or submit, the earlier list stays open. It sits beside the new one, or contradicts the success message when the retry goes through, and after a second failure it is no longer closed with the query window. Only the failures of the latest cancel or submit should ever be on screen, so an older list should disappear once a newer result arrives, and none should outlive the query window. Titles, columns and messages stay as they are.

The window keeps its failure list in one field, errorWin. Both the cancel and the submit handler assign that field directly from ErrorListWindow.Show whenever the returned row set has a Count above 0. OnUnload is the only place here that closes anything: it calls EndDialog with Window.IDOK on whatever the field holds, swallows any exception, and then sets the field to null.

The cause of the trouble is that the assignment overwrites the old reference without doing anything to the window behind it. One field can remember one window, but nothing limits the number of open windows to one. The comment on the field even says that each failed cancel or submit replaces it, which is true of the reference and not of what the user has on screen.

Since OnUnload bothers to close the list, Show probably returns while the list is still open, so the user can go on working in the query window next to it. That is exactly the situation in which a second batch can start. If Show blocked until the list was dismissed, there would be little reason to keep the reference at all.

Take a cancel that comes back with two failing rows, followed by a submit that comes back with one. Under the present lines the cancel opens a list titled 取消清点单失败列表 and stores it. The submit then opens 递交清点单失败列表 and stores that over the first. Two lists are open, the field knows only the second, and on unload only the second gets EndDialog. The first is left without anyone holding it.

With the new lines the same sequence starts identically, but when the submit result arrives the cancel list is closed first and the field goes to null before the submit list is opened and stored. One list is open at that point, and unloading the query window closes it. Nothing is orphaned, however many failing batches follow each other.

The second example is a retry that works. A cancel returns two rows and the list opens; the user sorts out the cause and cancels again, and this time the row set is empty. Today the else branch only shows 取消成功, while the list of two failures stays open and says the opposite. The field still points at it, so it does go away on unload, but until then it is stale. In the new code the old list is closed before the success message appears.

That second case is why I don't want to close the previous window only in the failure branch. Doing so would cure the orphan and leave the contradiction. Closing has to depend on a new result having arrived, not on that result being bad, so it belongs ahead of the check on the row count.

I considered keeping every list in a collection and closing them all on unload. That would stop windows from outliving the query window, but it would let old lists pile up during a session, and the user would have to work out which one is current. The existing single field already suggests that one list at a time is the idea, so I make the behaviour match it. The price is that a submit result also dismisses a failure list from an earlier cancel. I accept that, because only the latest outcome is meant to be shown.

The two handlers carry the same block twice, differing only in the title and the success text. If I put the closing step into each copy, the rule would live in two places and could drift. So I move the outcome handling into one method, ShowBatchResult, which takes the row set, the failure title and the success message. The key rec_id and the columns counting_no and error are identical in both handlers today, so they can sit inside the method.

The closing itself moves out of OnUnload into CloseErrorWin with its body intact, and OnUnload just calls it. Keeping the swallowed exception matters more now than before. The user may well have dismissed the list by hand before the next batch, and the field would still hold the old reference, since nothing in these lines clears it at that moment. Ending a window that is already gone may throw, and that must not prevent the new result from being shown. It also still must not get in the way of unloading.

The swallowing has a cost: if closing a list that is really open were to fail in mid-session, that list would stay on screen and the field would be cleared anyway. That is no worse than the present state, where the older window is always left behind. I prefer it to a batch whose outcome never reaches the user. If opening the new list fails after the old one has been closed, the field is null rather than pointing at a finished window, which is the safer state for unload.

Order within a handler stays put. RefreshSelectedOrders still runs before any outcome is presented, so the rows in the main list are rebound first, and only then does the old failure list give way to the new list or the message. Because the method needs the row set as its argument, the old list stays readable until the server has answered. A batch that never gets as far as a result therefore leaves it alone, which seems right, because its content is still the latest known outcome.

Two comments become wrong and need to follow. The header says the list is closed when this window unloads, which is now only one of two occasions, and the field summary talks about replacement as if OnUnload were the only one to close it. The public surface doesn't move: both helpers are private, and the constructor and the command bindings stay as they are. I know of a test in StockPdTests that opens this window and clicks #btn_new, and since that path involves no batch result, it should behave as before.

A test should pin the number of open failure lists, not just the field. Worth covering are a failing cancel followed by a failing submit, expecting only the submit list; a failing cancel followed by a clean one, expecting no list and the text 取消成功; and a list dismissed by hand before the next batch, expecting the new result to appear normally. Unloading after two failing batches should leave no list open. A first failing batch with nothing before it should still open its list with the same title and rows, because closing does nothing when the field is null.

@@ -3,9 +3,9 @@
  * fills the bottom tabs with the detail lines or the log of the checked row. Cancel and submit are
  * batch actions. PrepareOrders first sends the selected ids as JSON to sys_import_tmp, and the
  * following DB.Rows calls receive no ids, so that step must come first. Any rows those calls
- * return are shown in an error list window, which is kept in errorWin and closed when this window
- * unloads. Create and modify both open StockPdCountingNewWindow and refresh the list only when it
- * returns IDOK.
+ * return are shown in an error list window, which is kept in errorWin and closed when the next
+ * cancel or submit result arrives or this window unloads. Create and modify both open
+ * StockPdCountingNewWindow and refresh the list only when it returns IDOK.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +20,8 @@
     class StockPdCountingQueryWindow : BaseWindow<Dictionary<string, object>>
     {
         /// <summary>
-        /// Holds the latest error list window so OnUnload can close it; each failed cancel or
-        /// submit replaces it.
+        /// Holds the one error list window that may be open; it is closed before the next cancel or
+        /// submit result is shown, and in OnUnload.
         /// </summary>
         ErrorListWindow errorWin;
 
@@ -45,20 +45,7 @@
 
         protected override void OnUnload()
         {
-            // Errors from closing the error window are swallowed so unloading always finishes, and
-            // the field is cleared either way.
-            try
-            {
-                if (errorWin != null)
-                {
-                    errorWin.EndDialog(Window.IDOK);
-                }
-            }
-            catch (Exception)
-            {
-            }
-
-            errorWin = null;
+            CloseErrorWin();
         }
 
 
@@ -154,6 +141,52 @@
             RebindSelected("#order_list", "stock_pd_counting_cur_select", "counting_id", "stock_pd_counting_query", true);
         }
 
+        /// <summary>
+        /// Closes the failure list left by an earlier cancel or submit, if any. The user may already
+        /// have closed it by hand, so errors are swallowed and the field is cleared either way.
+        /// </summary>
+        void CloseErrorWin()
+        {
+            try
+            {
+                if (errorWin != null)
+                {
+                    errorWin.EndDialog(Window.IDOK);
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            errorWin = null;
+        }
+
+        /// <summary>
+        /// Replaces the previous failure list with the outcome of the batch that just ran: a new
+        /// list when rs has rows, otherwise the success message.
+        /// </summary>
+        void ShowBatchResult(RowSet rs, string errorTitle, string okMsg)
+        {
+            CloseErrorWin();
+
+            if (rs.Count == 0)
+            {
+                Alert(okMsg, false);
+                return;
+            }
+
+            errorWin = ErrorListWindow.Show(this, new ErrorListParams
+            {
+                Title = errorTitle,
+                Key = "rec_id",
+                Head = new TupleList(){
+                    {"counting_no","清点单编号"},
+                    {"error","错误原因"},
+                },
+                Rows = rs
+            });
+        }
+
         [UpdatePopupUI("#order_menu")]
         void OnInitPopupMenu(Element e)
         {
@@ -211,23 +244,7 @@
             // reflects whatever did succeed.
             RefreshSelectedOrders();
 
-            if (rs.Count > 0)
-            {
-                errorWin = ErrorListWindow.Show(this, new ErrorListParams
-                {
-                    Title = "取消清点单失败列表",
-                    Key = "rec_id",
-                    Head = new TupleList(){
-                        {"counting_no","清点单编号"},
-                        {"error","错误原因"},
-                    },
-                    Rows = rs
-                });
-            }
-            else
-            {
-                Alert("取消成功", false);
-            }
+            ShowBatchResult(rs, "取消清点单失败列表", "取消成功");
         }
 
         [Command("#mnu_submit")]
@@ -244,23 +261,7 @@
             RowSet rs = DB.Rows("stock_pd_counting_submit");
             RefreshSelectedOrders();
 
-            if (rs.Count > 0)
-            {
-                errorWin = ErrorListWindow.Show(this, new ErrorListParams
-                {
-                    Title = "递交清点单失败列表",
-                    Key = "rec_id",
-                    Head = new TupleList(){
-                        {"counting_no","清点单编号"},
-                        {"error","错误原因"},
-                    },
-                    Rows = rs
-                });
-            }
-            else
-            {
-                Alert("递交成功", false);
-            }
+            ShowBatchResult(rs, "递交清点单失败列表", "递交成功");
         }
 
         [Click("#btn_export")]
